Progress for a replay event that is recorded locally through AddEventProgress vanishes at the next data update if the incoming message does not contain it yet. The player's progress on a freshly started event then looks as if it had never existed. Locally added progress should stay available, in lookups and when enumerating, until a message delivers a record with the same start time and event id; from then on the delivered record counts. An update that carries no message at all should still leave nothing behind. Existing callers must keep working unchanged.

HandleDataUpdated treats every message as the complete truth. It clears _eventProgressDictionary and then adds one record per entry in the message. AddEventProgress writes into that same dictionary, so nothing separates a record the game made itself from one that was delivered. The header comment even states the consequence: the next data update removes local records.

That is fine only if every message already reflects every local addition. A message may well be built before the other side knows about a newly started event, or be triggered by something unrelated. In that case the local record is simply lost. ReplayEventManager looks a record up by start time and event id and also adds records, so after such an update it probably finds nothing and starts the event's progress afresh.

Take a local record with start time 1000 and event id 7, and then a message whose only entry has start time 2000 and event id 3. Under the present lines the clear removes 1000/7, the loop adds 2000/3, and only 2000/3 remains. With the new lines the loop still adds 2000/3 first, then 1000/7 is put back, so both are present and the local one remains marked as pending.

Now let the following message contain both 2000/3 and 1000/7. The loop adds the two delivered records. The restoring step finds 1000/7 already present, leaves the delivered object in place and no longer counts the local one as pending. If a third message omits 1000/7, it disappears, just as any delivered record does today. That matters: a local record must not come back to life after the server has known it and dropped it.

So the missing piece is memory of which records are local and not yet delivered. I keep it in a second dictionary with the same two-level keys, _pendingEventProgressDictionary. AddEventProgress fills it alongside the main one, and each rebuild consults it after the delivered records are in.

One alternative is to keep the two sets strictly apart and have every read consult both. I decide against it because enumeration yields one inner dictionary per start time. If a delivered and a local record share a start time, separate stores would either yield two dictionaries for it or force a merge on every enumeration. Merging once per update keeps the main dictionary complete, so the reading side needs no new logic.

Another option is to skip the clear and overwrite entries as they arrive. That would preserve local records, but it would also preserve delivered records that a later message no longer contains, which changes far more than is wanted. A flag on ReplayEventProgress is possible too, but whether a record is pending is a matter for this store and not for the record, and it would reach into another class.

The order inside the rebuild is important. Delivered records have to go in first, because the loop uses Add, which throws on a key that is already there. If local records stayed in or went in first, the perfectly normal case of a message confirming a local record would blow up. A message that itself holds two records with the same start time and id still throws, as now; I leave that alone. The pending records survive such a failure in their own dictionary, so the next good message restores them.

The two empty cases need to be told apart, since the current guard lumps them together. A null message leaves the store empty today, and I keep that by clearing the pending records as well; no message probably means the context has no state for this player, and carrying progress over there would be wrong. A message whose values are null is different: it delivers zero records, which is exactly what an empty list may look like after deserialization. For a player whose very first event was just started locally, that is the likeliest message of all, so the pending records must survive it.

Pending entries cannot safely be removed from a dictionary while it is being enumerated, so I collect the ones that are still outstanding into a new dictionary and swap it in at the end. An inner dictionary is created only when a record is actually put into it, so no empty group for a start time appears in the enumeration. In AddEventProgress the main Add comes first and still throws for a record that is already present, before anything is marked pending. The pending store is written through the indexer, so a leftover entry from a failed rebuild cannot cause a second, confusing exception.

The loop currently takes its bound from Data.values.Length while the guard and the element access use the data parameter. The two are probably the same object, but since the loop moves into its own method that receives the message, I use the parameter throughout. The interface keeps its members exactly as they are, because NullReplayEventProgressDictionary implements it too. AppGameContextModelLoader constructs the dictionary without arguments, and that continues to work. A newly constructed instance starts with no pending records, which I note at the factory's setter, since replacing the instance is the other way local progress can go away.

One consequence deserves saying openly: a local record that is never delivered stays for as long as the instance lives or until a null message arrives. Nothing here says when an event expires, so I do not invent a limit. Whether the server always echoes accepted progress back still has to be checked, but keeping an unconfirmed record is in any case closer to what the player did than dropping it.

Tests should pin down that a local record survives a message without it and a message with null values, and that it survives several such updates in a row. They should check that the delivered object is returned once its key arrives, and that a later omission removes it for good. A null message must leave an empty enumeration, also after a subsequent message with null values. Finally, a local and a delivered record under one start time should come out of the enumeration in a single inner dictionary, and adding a key that is already present should still throw.

@@ -1,8 +1,11 @@
 /*
  * Stores replay event progress records in two levels, first by event start time and then by event
  * id, and rebuilds them from each ReplayEventProgressListMessage the game context delivers.
- * Records added locally through AddEventProgress go into the same structure, so the next data
- * update, which clears everything first, removes them. As with the event dictionary, constructing
+ * Records added locally through AddEventProgress go into the same structure and are also kept as
+ * pending, so a data update puts them back after the rebuild. A record stops being pending once a
+ * message delivers one with the same start time and event id, and the delivered record takes its
+ * place. An update without any message drops all records, pending ones included.
+ * As with the event dictionary, constructing
  * an instance registers it with the factory, which otherwise returns one shared
  * NullReplayEventProgressDictionary.
  */
@@ -17,6 +20,10 @@
 	public interface IReplayEventProgressDictionary : IEnumerable<Dictionary<int,ReplayEventProgress>>
 	{
 		ReplayEventProgress GetEventProgress(long startTime, int eventId);
+		/// <summary>
+		/// Adds a local record, which stays available across data updates until a message delivers
+		/// a record with the same start time and event id.
+		/// </summary>
 		void AddEventProgress(ReplayEventProgress eventProgress);
 	}
 	
@@ -24,9 +31,16 @@
 	{
 		/// <summary>
 		/// With start time as the outer key, one event id can hold separate records under different
-		/// start times.
+		/// start times. Delivered and pending records are held together here, so lookups and
+		/// enumeration need only this dictionary.
 		/// </summary>
 		private Dictionary<long, Dictionary<int, ReplayEventProgress>> _eventProgressDictionary = new Dictionary<long, Dictionary<int, ReplayEventProgress>>();
+		
+		/// <summary>
+		/// The locally added records that no message has delivered yet, keyed in the same way. They
+		/// are put back into the main dictionary after every rebuild.
+		/// </summary>
+		private Dictionary<long, Dictionary<int, ReplayEventProgress>> _pendingEventProgressDictionary = new Dictionary<long, Dictionary<int, ReplayEventProgress>>();
 		
 		public ReplayEventProgressDictionary()
 		{
@@ -42,10 +56,49 @@
 		{
 			_eventProgressDictionary.Clear();
 			
-			if (data == null || data.values == null)
+			// Without a message there is no progress state at all, so local records go as well.
+			if (data == null)
+			{
+				_pendingEventProgressDictionary.Clear();
 				return;
+			}
 			
-			for (int i=0; i < Data.values.Length; i++)
+			// A message without values delivers no records, which leaves every local one pending.
+			if (data.values != null)
+			{
+				AddDeliveredEventProgress(data);
+			}
+			
+			// Delivered records must be in place first, because they win over pending ones.
+			RestorePendingEventProgress();
+		}
+
+		/// <summary>
+		/// Puts the pending records back into the main dictionary and forgets those that the
+		/// current message has delivered.
+		/// </summary>
+		private void RestorePendingEventProgress()
+		{
+			Dictionary<long, Dictionary<int, ReplayEventProgress>> stillPending = new Dictionary<long, Dictionary<int, ReplayEventProgress>>();
+			
+			foreach (KeyValuePair<long, Dictionary<int, ReplayEventProgress>> startTimeEntry in _pendingEventProgressDictionary)
+			{
+				foreach (KeyValuePair<int, ReplayEventProgress> eventEntry in startTimeEntry.Value)
+				{
+					if (GetEventProgress(startTimeEntry.Key, eventEntry.Key) != null)
+						continue;
+					
+					_eventProgressDictionary.GetValueOrCreateNew(startTimeEntry.Key).Add(eventEntry.Key, eventEntry.Value);
+					stillPending.GetValueOrCreateNew(startTimeEntry.Key).Add(eventEntry.Key, eventEntry.Value);
+				}
+			}
+			
+			_pendingEventProgressDictionary = stillPending;
+		}
+
+		private void AddDeliveredEventProgress(ReplayEventProgressListMessage data)
+		{
+			for (int i=0; i < data.values.Length; i++)
 			{
 				ReplayEventProgress progress = new ReplayEventProgress(data.values[i]);
 				Dictionary<int, ReplayEventProgress> eventDictionary = _eventProgressDictionary.GetValueOrCreateNew(progress.EventStartTime);
@@ -71,6 +124,10 @@
 			// Adding a record whose start time and id are already present throws, so the manager
 			// checks GetEventProgress before adding.
 			eventProgressDictionary.Add(eventProgress.EventId, eventProgress);
+			
+			// Remembered separately so that the next data update does not lose the record.
+			Dictionary<int, ReplayEventProgress> pendingDictionary = _pendingEventProgressDictionary.GetValueOrCreateNew(eventProgress.EventStartTime);
+			pendingDictionary[eventProgress.EventId] = eventProgress;
 		}
 
 		/// <summary>
@@ -121,7 +178,8 @@
         public static void SetReplayEventProgressDictionary(IReplayEventProgressDictionary replayEventProgessList)
         {
             // The last call wins, and the dictionary constructor makes this call, so the most
-            // recently built instance is returned from then on.
+            // recently built instance is returned from then on. Pending local records of the
+            // replaced instance are not carried over.
             _replayEventProgressList = replayEventProgessList;
         }
     }
